The simulator treats a bound modifier key as one physical key. If the sprint binding is Left Shift, holding Right Shift does nothing. The same happens with a movement direction bound to Left Control: Right Control does not move the camera. Most people expect either side of Shift, Control, Alt or Command to work. The binding dialog can only store one side, so the other side is dead. I'd like a binding to a side-specific modifier to be honoured on the opposite side as well, unless that opposite key is already bound to something else.

The constructor reads one KeyCode per editor pref. For movement, each of the six prefs in sDirections is written into mKeyMappings, which maps a key to a direction. Sprinting is a single KeyCode, mSprint. GetInputDirection polls exactly the keys in mKeyMappings, and IsSprinting polls exactly mSprint. Unity gives each side of a modifier its own KeyCode, such as LeftShift and RightShift or LeftControl and RightControl. So whichever side is stored in the pref is the only one that counts. With sprint bound to LeftShift and forward bound to W, holding RightShift+W makes IsSprinting return false and the camera moves at normal speed. With downwards bound to LeftControl, pressing RightControl leaves the direction at (0,0,0).

The fix belongs in this handler because this is where prefs become polled keys. I want a static table that pairs each side-specific modifier with its counterpart: left/right Shift, Control, Alt, Command and Windows. A small helper, GetCounterpart, returns KeyCode.None for anything that is not in the table. LeftCommand and LeftApple share a value in Unity, so I list only the Command names to avoid a duplicate-key exception in the dictionary initialiser.

For movement I considered two options. One is to change the map into a key-to-list structure. The other is simply to add the counterpart as another entry in mKeyMappings that points at the same direction. The second leaves GetInputDirection untouched, because it already sums whatever keys are in the map. It also keeps the existing comment about duplicate bindings true. I take the snapshot of explicit keys (explicitKeys) before adding anything. Then I add a counterpart only when it is not None, is not already a key in mKeyMappings, and is not mSprint. Because the explicit pass is finished before any counterpart is added, a counterpart can never overwrite a binding the user actually made. For example, LeftShift→forward and RightShift→back both stay as they are.

Sprinting is a single key, so the honest extension is a second readonly field, mSprintCounterpart. IsSprinting checks it in addition to mSprint. The field is None when there is no counterpart or when the counterpart is one of the explicit movement keys. I check against explicitKeys rather than the grown map on purpose. If sprint and downwards are both bound to LeftShift, then RightShift gets added as a movement counterpart, and it should also count as a sprint counterpart so both sides behave identically. Checking the grown map would drop the sprint counterpart and leave the right side half-working.

The mirrored case needs care too. Suppose sprint is LeftShift and downwards is RightShift. The counterpart of RightShift is LeftShift, which equals mSprint, so it is skipped. The sprint counterpart is RightShift, which is in explicitKeys, so it is None as well. Each key keeps exactly its one explicit meaning. Unset prefs presumably come back as KeyCode.None. GetCounterpart(None) is None, so nothing extra is added, and the sprint counterpart ends up None. I still guard the extra GetKey call with an explicit None check so the intent is readable.

Nothing about the interface changes. The factory still constructs the handler with no arguments, and GetMouseMovement is untouched. For non-modifier bindings such as W or Space, the table lookup yields None, so behaviour is identical to today.

Examples under the new lines: sprint=LeftShift, forward=W. Holding RightShift+W now gives IsSprinting true and direction (0,0,1). Downwards=LeftControl: pressing RightControl now gives (0,-1,0) instead of (0,0,0).

A test should pin down four things. First, a LeftShift sprint binding also reports sprinting for RightShift. Second, a movement counterpart never replaces an explicit binding on the opposite side. Third, with sprint and a direction on opposite sides of the same modifier, each key keeps only its own role. Fourth, ordinary letter bindings gain no extra entries.

@@ -28,8 +28,33 @@
             ["Vuforia Move Downwards Button"] = Vector3.down
         };
 
+        /// <summary>
+        /// Modifier keys that exist on both sides of the keyboard. A binding to one side is also
+        /// honoured on the other side, unless that other side is bound to something itself.
+        /// </summary>
+        static readonly Dictionary<KeyCode, KeyCode> sModifierCounterparts = new Dictionary<KeyCode, KeyCode>
+        {
+            [KeyCode.LeftShift] = KeyCode.RightShift,
+            [KeyCode.RightShift] = KeyCode.LeftShift,
+            [KeyCode.LeftControl] = KeyCode.RightControl,
+            [KeyCode.RightControl] = KeyCode.LeftControl,
+            [KeyCode.LeftAlt] = KeyCode.RightAlt,
+            [KeyCode.RightAlt] = KeyCode.LeftAlt,
+            [KeyCode.LeftCommand] = KeyCode.RightCommand,
+            [KeyCode.RightCommand] = KeyCode.LeftCommand,
+            [KeyCode.LeftWindows] = KeyCode.RightWindows,
+            [KeyCode.RightWindows] = KeyCode.LeftWindows
+        };
+
+        static KeyCode GetCounterpart(KeyCode keyCode)
+        {
+            KeyCode counterpart;
+            return sModifierCounterparts.TryGetValue(keyCode, out counterpart) ? counterpart : KeyCode.None;
+        }
+
         readonly Dictionary<KeyCode, Vector3> mKeyMappings = new Dictionary<KeyCode, Vector3>();
         readonly KeyCode mSprint;
+        readonly KeyCode mSprintCounterpart;
         
         public LegacySimulatorInputHandler()
         {
@@ -42,6 +67,21 @@
             }
 
             mSprint = PlayModeEditorUtility.Instance.GetEditorPrefAsKeyCode("Vuforia Accelerated Moving Button");
+
+            // A modifier bound on one side of the keyboard also works on the other side, as long as
+            // that other side has no binding of its own.
+            var explicitKeys = new List<KeyCode>(mKeyMappings.Keys);
+            foreach (KeyCode keyCode in explicitKeys)
+            {
+                var counterpart = GetCounterpart(keyCode);
+                if (counterpart != KeyCode.None && counterpart != mSprint && !mKeyMappings.ContainsKey(counterpart))
+                {
+                    mKeyMappings[counterpart] = mKeyMappings[keyCode];
+                }
+            }
+
+            var sprintCounterpart = GetCounterpart(mSprint);
+            mSprintCounterpart = explicitKeys.Contains(sprintCounterpart) ? KeyCode.None : sprintCounterpart;
         }
 
         public Vector3 GetInputDirection()
@@ -66,6 +106,9 @@
             return Input.GetMouseButton(TURN_MOUSE_BUTTON) ? new Vector2(Input.GetAxis(MOUSE_X), Input.GetAxis(MOUSE_Y)) : Vector2.zero;
         }
 
-        public bool IsSprinting() => Input.GetKey(mSprint);
+        public bool IsSprinting()
+        {
+            return Input.GetKey(mSprint) || (mSprintCounterpart != KeyCode.None && Input.GetKey(mSprintCounterpart));
+        }
     }
 }
